The library component may only be created at the root of a project saved as a library. The interactive path enforces this, but batch creation ignores the rule completely. It hands out a new library component whatever project is open, so a script can put one into an ordinary project. The check also fails outright when the open project has no path yet. Batch creation should refuse to create anything outside a library project, and report that the way the factory documents failures, by returning null. An unsaved or pathless project should simply count as "not a library".

The factory has two ways to produce a library component. The interactive one goes through `AcceptsParentObject`, which returns true only when `parentObject` is null (the root) and the primary project's path has a ".library" extension, compared case-insensitively. The batch one, `Create(string[] stBatchArguments)`, ignores its arguments and returns `this.Create()` without any condition. Its comment says so: batch creation yields the same empty object as interactive creation. That is true of the object, but not of where it may appear.

The class summary defines the factory's whole job: creation is offered only at the root of a project saved as a library. The batch entry point does not honour that. Whether the batch machinery asks `AcceptsParentObject` before calling `Create(string[])` is something I would still have to check. Probably it does not for root-level objects, because `AcceptsParentObject` takes a parent and batch creation here has none. Either way, the factory should not rely on its caller to enforce the factory's own rule.

The documentation of `Create(string[])` already gives the failure contract: it returns the created IObject on success, or null if something fails. A batch request in a non-library project is such a failure. So the natural answer is to return null there, not to throw and not to create a half-valid object. Callers that pass arguments today in a library project still get exactly what they get now.

A second weakness sits in the same check. `AcceptsParentObject` calls `Path.GetExtension(...Path).ToLowerInvariant()`, and the existing comment admits that a null project path is not guarded against. `Path.GetExtension(null)` returns null, so the `ToLowerInvariant()` call throws a NullReferenceException. If I reuse the check for batch creation as it stands, batch runs inherit the same crash. The batch change needs the check in a form that can be called from two places and answers "no" for a pathless project. So handling the empty path is part of making the rule shareable, not a separate task.

I therefore move the library test into two small private static helpers. `IsPrimaryProjectLibrary` asks the engine for the primary project and returns false when there is none. Otherwise it passes the project's `Path` to `IsLibraryPath`. `IsLibraryPath` returns false for a null or empty string. Otherwise it compares `Path.GetExtension` of the path with a private constant ".library" using `StringComparison.OrdinalIgnoreCase`. The two accesses to `APEnvironment.Engine.Projects.PrimaryProject` are made in the same way the file already makes them. That way I don't need to know or name the project type.

I considered keeping `ToLowerInvariant()` and only adding the null test, but an ordinal case-insensitive equality says what is meant more directly. For the only string in question, ".library", the two behave the same, because it holds plain ASCII letters. So "Util.LIBRARY" and "Util.Library" still qualify, and the existing remark about ".LIBRARY" stays true. I keep that remark on the helper, where the comparison now lives. I drop the sentence about the unguarded null path, since it would become false.

`AcceptsParentObject` becomes a simple statement of the two conditions: a non-null parent is refused, and at the root the answer is whatever `IsPrimaryProjectLibrary` says. Its result is unchanged for every input that worked before. A non-null parent still gives false. A missing primary project still gives false. A path ending in ".library" in any casing still gives true. The only input that changes is a primary project whose path is null: it now gives false instead of throwing.

`Create(string[])` gains one test in front of the existing call. If the primary project is not a library, it returns null. Otherwise it returns `this.Create()` as before. The batch arguments stay ignored, and I keep that comment, reworded so it no longer implies batch creation is unconditional. I also extend the returns documentation to name the new null case, and I add a sentence to the class summary so the restriction on batch creation is visible where the factory's purpose is described.

There is one thing batch creation cannot check: the root condition. `Create(string[])` receives no parent, so it cannot tell whether the object will land at the root or somewhere deeper. I note in the comment that only the library half of the rule can be applied there. Placement below the root stays the batch caller's business, as it is today.

I leave the parameterless `Create()` alone. It is the method the interactive wizard ends up calling after `AcceptsParentObject` has already said yes. It is also what `Create(string[])` delegates to once its own check passes. Putting the library test inside it as well would run the check twice on the batch path. It would also change the contract of a method that currently never returns null, which interactive callers probably rely on.

Take a primary project at "C:\Proj\Motor.project". Today `AcceptsParentObject(null)` is false, but `Create(new string[0])` returns a fresh `CLibraryComponentObject`. With the new lines, `AcceptsParentObject(null)` is still false, and `Create(new string[0])` returns null. For "C:\Lib\Util.LIBRARY" both calls behave as today: true, and a new object.

Take a primary project whose `Path` is null. Today `AcceptsParentObject(null)` throws a NullReferenceException from `ToLowerInvariant()`, and batch creation succeeds regardless. With the new lines both answer no: false and null respectively. A project whose path is the empty string already gave false before, because `Path.GetExtension("")` is "". It now gives false earlier, through the `IsNullOrEmpty` test, with the same outcome.

Path strings with invalid characters can still make `Path.GetExtension` throw an ArgumentException on the .NET Framework. That is unchanged, and it is not what this task is about. The helpers are private and static, the constant is private, and no public member changes its name or signature. So other code that uses the factory through `IObjectFactory` keeps compiling. The one caller-visible difference is that `Create(string[])` now returns null outside a library project.

A test should pin down four things. `Create(string[])` returns null when the primary project's extension is ".project" and when there is no primary project. It returns a `CLibraryComponentObject` for ".library" and ".LIBRARY". `AcceptsParentObject(null)` returns false, without throwing, for a null project path. And `AcceptsParentObject` still returns false for any non-null parent even inside a library project.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Factory for the library component object; creation is offered only at the root of a project
-	/// saved as a library.
+	/// saved as a library. Batch creation is refused outside such a project as well, since it has no
+	/// parent to check the root condition against.
 	/// </summary>
 	[TypeGuid("{1CCBEAA2-F23A-4755-A6E0-DEF144D3CF95}")]
 	public class CLibraryComponentObjectFactory : IObjectFactory
@@ -31,30 +32,37 @@
 		private CLibraryComponentWizardDialog _wizardDialog = new CLibraryComponentWizardDialog();
 
 		/// <summary>
+		/// File extension (including the dot) of a project that is saved as a library.
+		/// </summary>
+		private const string LibraryProjectExtension = ".library";
+
+		/// <summary>
 		/// Indicates if this IObject can be created as child of the specified parent object.
 		/// </summary>
 		/// <param name="parentObject">The parent IObject that should contain the new IObject instance (= nParent).</param>
 		/// <returns>True, if the object can be created as child of the specified container.</returns>
 		public bool AcceptsParentObject(IObject parentObject)
 		{
-			// The extension check is case-insensitive, so ".LIBRARY" also qualifies; a null
-			// project path is not guarded against.
-			if (parentObject == null && 
-				APEnvironment.Engine.Projects.PrimaryProject != null &&
-				Path.GetExtension(APEnvironment.Engine.Projects.PrimaryProject.Path).ToLowerInvariant() == ".library"
-				)
-				return true;
-			return false;
+			// Only the root of a project saved as a library qualifies; the library check itself
+			// is shared with batch creation.
+			if (parentObject != null)
+				return false;
+			return IsPrimaryProjectLibrary();
 		}
 		/// <summary>
 		/// Creates a IObject by using the passed in batch arguments.
 		/// </summary>
 		/// <param name="stBatchArguments">Batch arguments array of strings which contains the data needed for the creation process.</param>
-		/// <returns>Returns if success the created IObject or if something fails the value null.</returns>
+		/// <returns>Returns if success the created IObject or if something fails the value null;
+		/// null is also returned if the primary project is not saved as a library.</returns>
 		public IObject Create(string[] stBatchArguments)
 		{
-			// Batch arguments are ignored; batch creation yields the same empty object as
-			// interactive creation.
+			// Batch creation has no parent to offer, so only the library condition of
+			// AcceptsParentObject can be applied: outside a library project nothing is created.
+			if (!IsPrimaryProjectLibrary())
+				return null;
+			// Batch arguments are ignored; batch creation otherwise yields the same empty object
+			// as interactive creation.
 			return this.Create();
 		}
 		/// <summary>
@@ -64,6 +72,31 @@
 		public IObject Create()
 		{
 			return new CLibraryComponentObject();
+		}
+
+		/// <summary>
+		/// Indicates if the primary project is saved as a library, i.e. if its path carries the
+		/// library extension.
+		/// </summary>
+		/// <returns>True, if a primary project is open and saved as a library.</returns>
+		private static bool IsPrimaryProjectLibrary()
+		{
+			if (APEnvironment.Engine.Projects.PrimaryProject == null)
+				return false;
+			return IsLibraryPath(APEnvironment.Engine.Projects.PrimaryProject.Path);
+		}
+
+		/// <summary>
+		/// Indicates if the specified project path denotes a project saved as a library. The
+		/// extension check is case-insensitive, so ".LIBRARY" also qualifies.
+		/// </summary>
+		/// <param name="stProjectPath">Path of the project; may be null or empty for a project that has not been saved yet.</param>
+		/// <returns>True, if the path ends with the library extension.</returns>
+		private static bool IsLibraryPath(string stProjectPath)
+		{
+			if (string.IsNullOrEmpty(stProjectPath))
+				return false;
+			return string.Equals(Path.GetExtension(stProjectPath), LibraryProjectExtension, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
